The class page always lists every PC class in one long run. The class books on the same page are already grouped by acquire grade, but a player who cares about one grade still has to scroll the whole class list to find the classes it belongs to.

Let the player narrow the class rows to one acquire grade from a single button that steps through the book grades and then returns to the full list. The page should be able to indicate that the list is narrowed. Opening the page must still show every class in table order, and page layouts without the new control must keep working.

Today the page fills ClassList in OnPostEnable by walking PC_Class.rowsByID and adding every key, then calls ClassContent.ResetChild. Nothing chooses among the rows, so the class half of the page has exactly one view. The other half is organised by the acquire row's GRADE, as the class summary says, and UIManageItemInfo walks BookKeyList and BookDic to draw those groups. A player can see which books belong to a grade but cannot ask the same question of the classes.

The fill is the right place for the choice. ClassList is the public list that the rows probably index into, since UIClassBundle is a recycling updater typed on this page. If I keep the same list object and only change which ids go into it, the rows need no knowledge of a filter. So I move the fill and the ResetChild call into RefreshClassList, which both the opening of the page and the button can use. Clearing, filling and then resetting is the sequence the page already relies on, so repeating it on a press should be safe; whether it also returns the scroll position to the top is worth a look in the running page.

For the choice itself I use a nullable int, with null meaning every class. A reserved number such as 0 or -1 would assume something about the GRADE values in the table, and I have no reason to make that assumption. When the value is null the loop does not touch PC_Class_Acquire at all, so the unfiltered list is built from the same keys in the same order as now.

Stepping through BookKeyList suits this page better than a separate control per grade. The grades come from the table, so a new one joins the cycle without any new button, and the order matches the groups the book panel draws. It also avoids offering a grade that no class has, because the keys should come from acquire rows of existing classes. The handler takes no argument, which keeps it easy to bind to a button.

Take four classes with ids 1, 2, 3 and 4, where 1 and 3 have acquire grade 1, 2 has grade 2, and 4 has no acquire row, with BookKeyList holding 1 and 2. At present ClassList is 1, 2, 3, 4 and stays that way while the page is open. With the button, the first press gives 1, 3, the second gives 2, and the third gives 1, 2, 3, 4 again. Class 4 appears only in the full list, which is right because it belongs to no grade.

A class whose acquire row has a grade but whose required item is missing from the item table still shows under that grade, since the filter compares the grade alone. If BookKeyList is empty, which is probably the case when ItemInfo is not assigned, the handler finds no next grade and leaves the full list in place. If the current grade were ever absent from the keys, IndexOf gives -1 and the next step is the first grade, so the cycle recovers by itself.

I reset the choice each time OnPostEnable runs. A player who comes back later should not meet a short list and wonder where the other classes went, and it keeps the opening view as it is now. The cost is that the choice is lost if the page is re-enabled after another page covers it, which I accept. To make the narrowed state noticeable I add an optional GameObject, GradeFilterMark, active only while a grade is chosen. Existing layouts have it unassigned, so it is checked for null before use.

The button and the mark still have to be placed and bound in the page's layout. A test should pin down the full list in table order on opening, the sequence above including the wrap back to all classes, a class without an acquire row under a chosen grade, the empty BookKeyList case, and reopening the page while a grade is chosen. The comments on the class and on ClassList promise every class, so both need to mention the narrowing.

@@ -7,6 +7,7 @@
 /// Additive page of the PC classes (job manage): one row per class of PC_Class in table order
 /// (UIClassBundle), with its acquire conditions, and the class books the acquisitions ask for,
 /// grouped by the acquire row's GRADE (UIManageItemInfo).
+/// The class rows can be narrowed to one of those grades (OnClickGradeFilter).
 /// </summary>
 public class PageClassManage : PageViewWithPageWindow
 {
@@ -14,7 +15,12 @@
     public UIManageItemInfo ItemInfo;
 
     /// <summary>
-    /// PC class table ids in table order.
+    /// Optional; active while the class rows are narrowed to one grade.
+    /// </summary>
+    public GameObject GradeFilterMark;
+
+    /// <summary>
+    /// PC class table ids in table order; only those of the chosen acquire grade while one is set.
     /// </summary>
     [System.NonSerialized]
     public List<int> ClassList = new List<int>();
@@ -29,6 +35,11 @@
 
     private bool mBookInit = false;
 
+    /// <summary>
+    /// Acquire grade the class rows are narrowed to; null shows every class.
+    /// </summary>
+    private int? mGradeFilter = null;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_Class_Manage;
@@ -38,11 +49,9 @@
     {
         base.OnPostEnable();
 
-        ClassList.Clear();
-        foreach (var pair in M2TableDB.PC_Class.rowsByID)
-            ClassList.Add((int)pair.Key);
-
-        ClassContent.ResetChild();
+        // Every opening starts from the whole list.
+        mGradeFilter = null;
+        RefreshClassList();
 
         if (ItemInfo != null)
         {
@@ -54,6 +63,45 @@
             }
             ItemInfo.UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Steps the class rows through the book grades in BookKeyList order, then back to every class.
+    /// </summary>
+    public void OnClickGradeFilter()
+    {
+        int next = mGradeFilter.HasValue ? BookKeyList.IndexOf(mGradeFilter.Value) + 1 : 0;
+        if (next < BookKeyList.Count)
+            mGradeFilter = BookKeyList[next];
+        else
+            mGradeFilter = null;
+
+        RefreshClassList();
+    }
+
+    private void RefreshClassList()
+    {
+        ClassList.Clear();
+        foreach (var pair in M2TableDB.PC_Class.rowsByID)
+        {
+            if (mGradeFilter.HasValue)
+            {
+                // A class without an acquire row belongs to no grade.
+                PC_Class_Acquire_Data acquireData;
+                if (!M2TableDB.PC_Class_Acquire.rowsByCLASS.TryGetValue(pair.Value.CLASS, out acquireData))
+                    continue;
+
+                int grade = acquireData.GRADE;
+                if (grade != mGradeFilter.Value)
+                    continue;
+            }
+            ClassList.Add((int)pair.Key);
+        }
+
+        ClassContent.ResetChild();
+
+        if (GradeFilterMark != null)
+            GradeFilterMark.SetActive(mGradeFilter.HasValue);
     }
 
     private void LoadBooks()
